The check on converting the controller's transform uses only a quarter turn about Z. With that rotation, the fields coupling Z with X and Y are all zero, so a conversion that swaps or loses any of them still passes. We want turns about X and Y checked just as strictly, there and back, because tilted poses depend on those fields.

The present test builds one xform, a quarter turn about Z plus a shift of (10, 20, 30), converts it, and traces the point (1, 2, 3) to (8, 21, 33) and back. The arithmetic is right, but the pose is a forgiving one. Zx, Zy, Xz and Yz are all zero there, and Xx and Yy are zero too, so the only rotation fields that influence the result are Yx, Xy and Zz. A conversion that reads Xz where it should read Zx, or leaves Zy out altogether, yields exactly the same matrix for this input.

The round trip does not close that gap. It inverts whatever matrix came out, so it mostly shows that the matrix is invertible and that Invert works in place; a consistently wrong matrix can still bring the point home. The comparison of the moved point against values worked out by hand is what catches a misplaced field, and it needs inputs in which each field matters.

Quarter turns about X and Y supply those. The X turn has Xx = 1, Zy = -1 and Yz = 1, which sends (1, 2, 3) to (1, -3, 2) and, after the shift, to (11, 17, 32). If Zy and Yz were exchanged, the result would be (11, 23, 28), so the y and z assertions would both fail. The Y turn has Zx = 1, Yy = 1 and Xz = -1 and gives (13, 22, 29); exchanging Zx and Xz would give (7, 22, 31). Taken with the existing Z turn, each of the nine rotation fields is nonzero in exactly one case, so a dropped field shows up as well as a swapped one, and the failing case points to the axis involved.

I prefer to make the existing test a theory over three poses rather than write a second test beside it. The steps are identical for every pose, and a copy would repeat the inversion and its assertions for no gain. One rotation with all nine fields nonzero would also work, but it needs fractional entries, and the expected point would be harder to check by eye. Whole-number quarter turns keep the arithmetic short enough to sit in a comment next to each case. The parameters run row by row, in the same order as the initializer, so a case can be read as the matrix itself.

The original pose stays as the first case with its expected values, the precision of six decimals stays, and the shift is common to all three. The test's name still describes what it does, but the file's opening comment speaks of a single rotation and has to mention the three turns. I expect the conversion already handles the new poses, though that still has to be confirmed by running them; if one fails, the conversion is probably what needs attention, not the expected numbers.

@@ -1,7 +1,8 @@
 /*
  * Checks the link between the controller's transform type and the CAD library's geometry. One test
- * converts a rotation plus shift and traces a point there and back. Two others load an in-memory
- * ASCII STL through ToBlockReference and then project points vertically onto its facets.
+ * converts quarter turns about Z, X and Y, each with a shift, and traces a point there and back.
+ * Two others load an in-memory ASCII STL through ToBlockReference and then project points
+ * vertically onto its facets.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,19 +18,28 @@
 {
     public class CadGeometryTests
     {
-        [Fact]
-        public void ConvertTransform_MovesAPointAndItsInverseMovesItBack()
+        // Each case lists the rotation row by row and then the expected image of (1, 2, 3). Across the
+        // three turns every rotation field is nonzero once, so a swapped or dropped field is noticed.
+        [Theory]
+        // About Z: x = −2 + 10, y = 1 + 20, z = 3 + 30.
+        [InlineData(0, -1, 0, 1, 0, 0, 0, 0, 1, 8, 21, 33)]
+        // About X: x = 1 + 10, y = −3 + 20, z = 2 + 30.
+        [InlineData(1, 0, 0, 0, 0, -1, 0, 1, 0, 11, 17, 32)]
+        // About Y: x = 3 + 10, y = 2 + 20, z = −1 + 30.
+        [InlineData(0, 0, 1, 0, 1, 0, -1, 0, 0, 13, 22, 29)]
+        public void ConvertTransform_MovesAPointAndItsInverseMovesItBack(
+            int xx, int yx, int zx, int xy, int yy, int zy, int xz, int yz, int zz, double x, double y, double z)
         {
-            // A quarter turn about Z followed by a shift of (10, 20, 30), as the controller's xform holds it.
-            var xform = new Xform_3d_type { Xx = 0, Yx = -1, Zx = 0, Dx = 10, Xy = 1, Yy = 0, Zy = 0, Dy = 20, Xz = 0, Yz = 0, Zz = 1, Dz = 30 };
+            // A quarter turn followed by a shift of (10, 20, 30), as the controller's xform holds it.
+            var xform = new Xform_3d_type { Xx = xx, Yx = yx, Zx = zx, Dx = 10, Xy = xy, Yy = yy, Zy = zy, Dy = 20, Xz = xz, Yz = yz, Zz = zz, Dz = 30 };
             Transformation t = KinematicsHelper.ConvertTransform(xform);
 
-            // Trace with the first row Xx, Yx, Zx, Dx: x = 0·1 − 1·2 + 0·3 + 10 = 8. Likewise y =
-            // 1·1 + 20 = 21 and z = 1·3 + 30 = 33.
+            // The first row is Xx, Yx, Zx, Dx, so x = Xx·1 + Yx·2 + Zx·3 + Dx. Likewise y and z come
+            // from the rows that end in Dy and Dz.
             Point3D moved = t * new Point3D(1, 2, 3);
-            Assert.Equal(8, moved.X, 6);
-            Assert.Equal(21, moved.Y, 6);
-            Assert.Equal(33, moved.Z, 6);
+            Assert.Equal(x, moved.X, 6);
+            Assert.Equal(y, moved.Y, 6);
+            Assert.Equal(z, moved.Z, 6);
 
             // Invert changes t in place, so afterwards t maps the moved point back to (1, 2, 3).
             t.Invert();
